On a device with no app that can dial, such as some tablets, the call center button on the last screen of the installation search crashes the app, because NavigateCallCenter lets the failed launch escape. The customer loses the screen and never gets the number.

When nothing can dial, the customer should be able to read the call center number on this screen, copy it to use elsewhere, or close it and carry on. If the device is rotated while the number is open, it should still be there afterwards. Where a dialer exists, the button should work exactly as it does today.

NavigateCallCenter builds a tel: URI, wraps it in an ActionDial intent and hands it straight to StartActivity. The choice of ActionDial is sound: the user places the call, so no call permission is needed. What is missing is any answer for the case where no installed app accepts that intent. Android then throws ActivityNotFoundException from StartActivity, and nothing in this method catches it.

That matters because the button is one of only two ways forward the header comment names for the panel: go to the public home, or contact the call center. Someone on a tablet without a dialer who picks the second is probably doing so because the search did not settle their problem. At that moment the app closes, and the number they needed exists only inside the URI that failed to launch.

So catching the exception is necessary but not enough. A toast saying that nothing can open the link would stop the crash, yet still leave the customer without the number. The useful answer is the number itself, on screen long enough to read or write down, with a way to carry it to another app. A dialog fits that: it stays until it is closed, and its positive button can put the number on the clipboard.

I prefer attempting the launch and catching the failure over asking the package manager beforehand. From Android 11 on, package visibility rules can make such a query answer that nobody handles the intent when somebody does, unless the manifest declares it. A check in advance could therefore take the dialer away from phones that have one. The launch itself gives the reliable answer, and the catch names only ActivityNotFoundException, so any other failure still surfaces as it does now.

Two examples show the difference. On a phone with a dialer, the button today creates the URI tel:08000000000 and the dialer opens with that number filled in. Under the new lines the URI is assembled from the prefix and a constant holding 08000000000, which gives the same string, and the dialer opens in the same way. The catch never runs and no dialog is built.

On a tablet where nothing handles ActionDial, the same tap today raises ActivityNotFoundException out of the click handler. Afterwards the exception is caught and a dialog appears with 08000000000 as its message. Choosing copy places exactly those eleven digits on the clipboard, without the tel: prefix, because a person pasting into a contact or a chat wants the number and not a URI. Choosing cancel just closes the dialog and leaves the screen underneath.

Moving the number into a constant follows from this. It is now needed in three places: the intent, the dialog message and the clipboard. Three separate literals could drift apart the next time the number changes, and the copied one would be the last to be noticed.

The texts need some care, since I want to keep the work inside this class and not depend on string resources that do not exist yet. The dialog title reuses call_center_phone, a resource the class already has for the call center. The two button labels come from the platform's own Copy and Cancel strings, which Android translates itself. I add no confirmation after copying, because no existing text clearly says it; the dialog closing is the only sign from the app, and recent Android versions show a clipboard notice of their own.

A dialog brings a lifecycle problem with it. It belongs to the activity's window, so if the view is torn down while it is open, for example by a rotation, the window leaks and the number disappears. The fragment therefore keeps a reference to the dialog and dismisses it in OnDestroyView, then clears the field so that nothing later consults a dialog tied to an old activity.

Dismissing alone would still lose the number in the middle of writing it down. OnSaveInstanceState records whether the dialog is showing, and OnViewCreated opens it again when that flag is set. The state is saved before the view is destroyed, so the flag is read while the dialog is still up. On a first visit savedInstanceState is null, which the condition tests before reading anything, so the screen opens with no dialog. If the customer has already closed it, IsShowing is false and nothing comes back.

The reopening goes directly to the dialog and does not repeat the launch. Calling NavigateCallCenter again on restore would start another activity without a tap, which would be a surprise if a dialer had been installed in the meantime. Restoring what was on screen is the narrower and more predictable behaviour. It happens last in OnViewCreated, after the existing setup calls, so their order does not change.

Two quick taps are another small case. The second can be queued before the first dialog takes over the input, and two stacked dialogs would leave the field pointing only at the newer one. Dismissing whatever the field holds before building a new dialog keeps it to a single one, and OnDestroyView can then rely on that reference being complete.

For anyone calling NavigateCallCenter, the signature stays the same and the visible difference is that a missing dialer no longer produces an exception. Code elsewhere that catches that exception around this call would stop seeing it; I think that is unlikely, but it is worth a quick search. The header comment and the summary on the method both speak only of opening the dialer, so they have to mention the other outcome too.

A test should pin the intent first: action ActionDial with the data tel:08000000000, and no dialog when the launch succeeds. With the launch made to fail, it should check that the dialog shows the number, that copy leaves 08000000000 on the clipboard, and that cancel leaves the clipboard alone. A recreation with the dialog open should bring it back once, and a recreation after closing it should not. An instrumented run on an emulator image without a dialer is probably the most direct way to cover the failing side.

@@ -1,7 +1,9 @@
 /*
  * Shows the final screen of the installation search. The toolbar title is picked from the ORIGIN
  * argument, and a finish panel's headline depends on the HAS_DATA flag. The panel has buttons to
- * return to the public home or open the phone dialer for the call center. OnViewCreated wires
+ * return to the public home or open the phone dialer for the call center. When no app can dial,
+ * a dialog shows the call center number instead and lets the user copy it. That dialog is
+ * reopened when the view is recreated while it is showing. OnViewCreated wires
  * everything in one pass. FindViews has to run before the title and panel are set, because both
  * use the views it looks up.
  */
@@ -16,6 +18,7 @@
 using Android.Widget;
 using System;
 using Android.Graphics;
+using AlertDialog = Android.App.AlertDialog;
 
 
 namespace BradeLia.Droid.Modules.PublicZone.ResearchYourInstallation.Step3_SearchUpdateData.Fragment
@@ -25,6 +28,13 @@
         private CustomToolbar customtoolbar;
         private FinishProcess finishProcess;
 
+        // Dialed, shown and copied from this one value, so the three can not drift apart.
+        private const string CALL_CENTER_NUMBER = "08000000000";
+        private const string STATE_NUMBER_DIALOG = "CALL_CENTER_NUMBER_DIALOG";
+
+        // Last number dialog opened for the current view; null when there is none.
+        private AlertDialog callCenterDialog;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.Fragment_Step3_ResearchYourInstallationUpdateData;
@@ -44,6 +54,23 @@
             SetUpTitle();
             Finish();
             SetBackButtonAction(Actions.BACK);
+
+            // Reopens only the dialog. The dialer is not tried again without a tap.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(STATE_NUMBER_DIALOG))
+            {
+                ShowCallCenterNumber();
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the call center number is on screen, so that a rotation does not take
+        /// it away while the user is reading it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            bool isNumberShowing = callCenterDialog != null && callCenterDialog.IsShowing;
+            outState.PutBoolean(STATE_NUMBER_DIALOG, isNumberShowing);
         }
 
         private void SetUpTitle()
@@ -102,13 +129,40 @@
 
         /// <summary>
         /// ActionDial opens the dialer with the number filled in and leaves placing the call to the
-        /// user, so no call permission is needed.
+        /// user, so no call permission is needed. When no app can dial, the number is shown in a
+        /// dialog instead.
         /// </summary>
         public void NavigateCallCenter()
         {
-            Android.Net.Uri call = Android.Net.Uri.Parse("tel:08000000000");
+            Android.Net.Uri call = Android.Net.Uri.Parse("tel:" + CALL_CENTER_NUMBER);
             Intent intent = new Intent(Intent.ActionDial, call);
-            StartActivity(intent);
+            // The launch itself is the check: asking the package manager first can miss a dialer
+            // because of the package visibility rules of Android 11 and later.
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowCallCenterNumber();
+            }
+        }
+
+        /// <summary>
+        /// Shows the call center number with the platform's own copy and cancel labels. Both
+        /// buttons close the dialog.
+        /// </summary>
+        private void ShowCallCenterNumber()
+        {
+            // Two quick taps must not stack two dialogs, as only the last one is tracked.
+            callCenterDialog?.Dismiss();
+
+            callCenterDialog = new AlertDialog.Builder(Context)
+                .SetTitle(Resources.GetString(Resource.String.call_center_phone))
+                .SetMessage(CALL_CENTER_NUMBER)
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, args) => CopyCallCenterNumber())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         public void NavigateToWhatsapp()
@@ -129,6 +183,17 @@
         }
         
         /// <summary>
+        /// Puts the bare number on the clipboard, without the tel: prefix, ready to be pasted into
+        /// a contact or a message.
+        /// </summary>
+        private void CopyCallCenterNumber()
+        {
+            string label = Resources.GetString(Resource.String.call_center_phone);
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, CALL_CENTER_NUMBER);
+        }
+
+        /// <summary>
         /// Navigates by the home action id with the load-page animation. Nothing from this
         /// fragment's arguments is passed on.
         /// </summary>
@@ -139,5 +204,16 @@
             .Execute();
         }
 
+        /// <summary>
+        /// Closes the number dialog with the view, because its window would otherwise outlive the
+        /// activity it belongs to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            callCenterDialog?.Dismiss();
+            callCenterDialog = null;
+            base.OnDestroyView();
+        }
+
     }
 }
